Quantity validation treats any text containing a plus or minus as a formula. A single value such as "-5 foo" or "1e-3 foo" is therefore evaluated as an equation, while "5 foo" is rejected as an invalid quantity. A signed or exponent number with an unreadable unit should get the same rejection and message as its unsigned form. Real formulas, including "-(2 m + 1 m)", must still be evaluated.

IsArithmeticalFormula answers true as soon as one of the four characters plus, minus, asterisk or slash appears anywhere in the text. It is asked only once plain parsing has failed, and its answer decides what the user is told. False gives the ERROR_INVALID_FLOATUNIT message with the typed text in it; true sends the text on to be evaluated as a formula. A minus that merely belongs to a number is not arithmetic between operands, yet it counts here just the same.

Take "5 foo", assuming foo is no known unit. It holds none of the four characters, so the method returns false and the user gets the invalid quantity message. With "-5 foo" the minus at index 0 makes it return true, and the outcome is left to the equation code. That path only checks whether evaluation throws, so the sign can change the wording of the error and could even let through a value whose unsigned form is refused. "1e-3 foo" has the same problem through its exponent. QuantityEditItemBind builds its validation from an example value, so this probably surfaces while someone is typing into an edit field.

I want to drop the signs that are part of a number and then apply the existing four-character test to what remains. Two positions qualify: a sign that leads the text, and a sign directly after a digit and an "e". Both need a digit next, with a decimal point or comma allowed in between for the leading one. "-5 foo" is then judged without its minus, and "1e-3 foo" as "1e3 foo"; both return false and get the same message as "5 foo". Simply ignoring a minus at index 0 would be shorter, but it would miss exponents and would turn "-(2 m)" into a non-formula.

The digit requirement is what protects genuine formulas. In "-(2 m + 1 m)" a bracket follows the minus, so nothing is dropped. In "-5 m - 1e-3 m" the leading and exponent signs go, but the middle minus stays and the text is still a formula. A slash inside a unit also still counts, because it cannot be told from a division by looking at characters alone; I leave that as it is. The comment at the call site needs rewording too, since text with a sign in it can now be turned away there.

One assumption deserves a check: that Quantity.TryParse itself reads negative and exponent values with an accepted unit, as those no longer have the equation path to fall back on. Tests should pin that "-5 foo", "+5 foo" and "1e-3 foo" each yield the invalid quantity message containing their own text, that a negative value in the expected unit stays valid, and that "-(2 m + 1 m)" and "2 m - 1 m" are still evaluated when a length is expected.

@@ -26,15 +26,28 @@
         #region Private 
 
         /// <summary>
+        /// Matches a sign that is part of a number: one that leads the text, or one that belongs
+        /// to an exponent such as "1e-3". A digit has to follow, so the minus of "-(2 m + 1 m)"
+        /// is not matched.
+        /// </summary>
+        private static readonly Regex s_numberSign = new Regex(
+            @"^\s*[+-](?=[.,]?[0-9])|(?<=[0-9][.,]?e)[+-](?=[0-9])",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Returns true if the Value string looks like a formula. 
+        /// The sign of a leading number or of an exponent does not make a formula.
         /// </summary>
         /// <param name="Value">The string to evaluate</param>
         /// <returns>True if the string includes elementary maths: sum, division, multiplication or substraction</returns>
         private bool IsArithmeticalFormula(string Value)
         {
-            // Any of these four characters counts, so a leading minus or an exponent such as
-            // "1e-3" with letters also reaches the equation path once plain parsing fails.
-            return Value.IndexOfAny(new char[] {'+', '-', '*', '/'}) >= 0;
+            // The signs of the numbers are dropped first, so "-5 foo" is judged like "5 foo".
+            string unsignedText = s_numberSign.Replace(Value, string.Empty);
+
+            // Any of these four characters that is left counts, so a slash inside a unit also
+            // reaches the equation path once plain parsing fails.
+            return unsignedText.IndexOfAny(new char[] {'+', '-', '*', '/'}) >= 0;
         }
 
         /// <summary>
@@ -107,8 +120,8 @@
                 // If the formula is not a simple multiplication, division, substraction or sum...
                 if (!IsArithmeticalFormula(Value)) 
                 {
-                    // Text with no arithmetic operator cannot be a formula, so it fails without
-                    // building a parser.
+                    // Without an operator the text is a single value, signed or not, that could
+                    // not be read as a quantity, so it fails without building a parser.
                     return CreateInvalidResult(string.Format(LanguageStrings.ERROR_INVALID_FLOATUNIT, Value)); 
                 }
                 // The formula is only evaluated to see whether it throws; the computed value is
